The tool product client can build a node's parent chain and can read property values for a set of nodes, but the chain comes back in a form the value lookup does not accept. Callers wanting values from a node's ancestors must convert it themselves. Offer this as one request, with the same choice about skipping only children, and an empty result when the chain is empty. Existing members and implementers must stay unaffected.

The two halves of this already exist on `IToolProductServiceClientWrapper`, but they do not fit together. `GetParentHierarchyFlatList` returns a `Stack<IBrandedNodeId>`, while `ListValuesForObjects` wants an `IList<IBrandedNodeId>`. `Stack<T>` does not implement `IList<T>`, so passing one result straight to the other does not compile. Anyone who wants property values from a node's ancestors has to know this, copy the stack, and decide what to do when it is empty. The element type is the same on both sides, so only the container is in the way.

I could change the return type of `GetParentHierarchyFlatList`, but the API's tool items provider already takes its result, and probably relies on the pop order. Adding a member to the interface would force `ToolProductServiceClientWrapper` to implement it, and a default interface body needs a language version and runtime I would have to check first. An extension method next to the interface avoids both problems. It uses only the two public members, works for any implementation, and is available wherever this namespace is imported. I name it `ListValuesForParentHierarchy` so that it reads as a sibling of `ListValuesForObjects`.

The skip flag matters here. By default the hierarchy leaves out a node that is its parent's only child, so values held on such a node do not come back. I keep `skipIfTheOnlyChild` as a parameter with the same default of true, so the values match the chain a caller gets from the plain hierarchy call. The new comment says that false is the way to include those nodes. Copying with the `List<T>` constructor enumerates the stack from the top, so ids are handed over in the order they would be popped. The order of the returned values remains whatever `ListValuesForObjects` gives.

Take a chain where C was pushed first, then B, then A. Today a caller gets a stack that pops A, B, C and cannot hand it to the value lookup as it stands. With the new method the lookup receives the list A, B, C and its result is returned unchanged. For a node whose chain is empty, a hand-written copy would send an empty id list to the client, and how that is handled still has to be checked. The new method returns an empty list at once and makes no value lookup.

The remaining piece is the comment on `GetParentHierarchyFlatList`, which should point readers to the combined call, since that is where they meet the stack. No existing signature or default changes. A test with a stubbed client should pin three things: the ids arrive in pop order, the skip flag is passed through both as true by default and as an explicit false, and an empty stack gives an empty, non-null list without `ListValuesForObjects` being called.

@@ -82,7 +82,8 @@
         IGroupedFilters GetGroupedFiltersInformationExt(IApplicationSettings applicationSettings, IGroupedFilters lastFiltersUsed, Units selectedFilterUnit, long? toolAssemblyId, long? fromToolItemId, AssemblyItemGroup toAssemblyItemGroup, AssemblyToolItemSide assemblyToolItemSide, short? msPort, long? resetFromJobId, long? resetFromAssemblyToolItemId, long? nodeId, IList<long> toolItems, bool ignoreCache = false, bool toggleActiveBasedOnTheNodeProperties = true, bool requestAllFilterValuesAndCounts = true, bool isForCustomToolSearch = false, OnResult<IGroupedFiltersInformation> onResult = null);
         /// <summary>
         /// Returns a Stack, so the last parent pushed is the first popped. By default, a node is
-        /// skipped when it is its parent's only child.
+        /// skipped when it is its parent's only child. To read property values along this chain, use
+        /// <see cref="ToolProductServiceClientWrapperExtensions.ListValuesForParentHierarchy"/>.
         /// </summary>
         Stack<IBrandedNodeId> GetParentHierarchyFlatList(IBrandedNodeId nodeId, bool skipIfTheOnlyChild = true);
         IList<long> GetParentNodeIdsForToolItem(long objectId, Brand brand, IApplicationSettings applicationSettings = null);
@@ -101,4 +102,29 @@
         IList<IObjectPropertyValue> ListValuesForObjects(IPropertySpecList properties, IList<IBrandedNodeId> objectIds);
         IQuickSearchResult QuickSearch(string searchString, IApplicationSettings applicationSettings);
     }
+
+    /// <summary>
+    /// Lookups that combine several members of IToolProductServiceClientWrapper.
+    /// </summary>
+    public static class ToolProductServiceClientWrapperExtensions
+    {
+        /// <summary>
+        /// Reads the given properties for every node that GetParentHierarchyFlatList returns for
+        /// nodeId. By default, a node that is its parent's only child is skipped and its values are
+        /// missing from the result; pass false for skipIfTheOnlyChild to include it. The result is
+        /// empty when the hierarchy is empty.
+        /// </summary>
+        public static IList<IObjectPropertyValue> ListValuesForParentHierarchy(this IToolProductServiceClientWrapper client, IPropertySpecList properties, IBrandedNodeId nodeId, bool skipIfTheOnlyChild = true)
+        {
+            // A Stack is not an IList. The copy keeps the order in which the parents are popped.
+            var parentIds = new List<IBrandedNodeId>(client.GetParentHierarchyFlatList(nodeId, skipIfTheOnlyChild));
+
+            if (parentIds.Count == 0)
+            {
+                return new List<IObjectPropertyValue>();
+            }
+
+            return client.ListValuesForObjects(properties, parentIds);
+        }
+    }
 }
